When a caller asks for a chosen set of properties, merging satellite status into rows of global partitions can fail with an exception if the last-modified time is not part of the reply. Such lookups should succeed, with the newest satellite's values still winning. If a type has no such time, its global rows should keep their locally read values.

For a row in a global partition, the merge decides between satellites by reading the column named in `globalStatusLastModifiedTime` from each returned row. The request is built separately. When the caller supplies a property list, only the names in `sasProps` are added to it before it is sent. Nothing there ensures that the time column is among them. If the time is itself a synchronized property, it is probably absent from `sasProps`, and a caller who did not ask for it gets a reply without it. The first read of `dataRow` by that name then throws an `ArgumentException`, because a `DataRow` indexer rejects a column its table lacks. The DBNull test does not help, since it performs that very read.

Take LastModifiedTime as the time column, a caller list of ObjectKey, PartitionID and Status, and `sasProps` holding only Status. At present the list goes out unchanged, the reply presumably holds just those three columns, and the first global row throws. With the new lines the list goes out with LastModifiedTime at the end, so the comparison has something to read. If satellites report 10:00, 09:00 and 10:05 for one key, 10:00 is stored and merged, 09:00 is skipped, and 10:05 is stored and merged, which is the order of precedence the present branches intend.

Asking for the column is the right cure. Merely tolerating its absence would stop the exception, but global rows would then lose their satellite values whenever the caller chose properties. Adding the name to `sasProps` itself would be wrong, because that list stands for what satellites keep and is shared by all the merges. I add the name only if the type's `ProperyMap` has it, since requesting an unknown property could break the query, and I compare without regard to case so that a caller's differently cased spelling is not repeated.

A type may still lack the property altogether, so the merge also has to accept a reply without the column. I treat that like a DBNull time and skip the row, leaving the local values. Merging anyway would let whichever satellite answers last win, which is arbitrary under parallel requests. While there, I read the time into one local after the DBNull test and collapse the nested comparisons: an older time skips, and anything else is stored and merged. A first time, a newer one and an equal one all behave as they do now, and `TryGetValue` covers the key that has no entry yet.

A test should pin down a global row with a property list omitting the time, checking that the request includes it and the newest reply wins in either arrival order. A second case needs a type without the property, expecting no exception and unchanged local values. Equal times should still merge, and a DBNull time should still skip. It remains to be checked that the column copying does not carry the extra time column into a table that never had it; I expect it goes by the target's own columns.

@@ -67,6 +67,14 @@
 					aggregateProps.AddRange(from c in this.properties.sasProps
 					where !aggregateProps.Contains(c)
 					select c);
+					// Replies for global rows are ordered by this time. It may be a synchronized
+					// property, and then it is not among the satellite-kept ones added above.
+					string modifiedTime = this.properties.query.rows.globalStatusLastModifiedTime;
+					if (!aggregateProps.Contains(modifiedTime, StringComparer.OrdinalIgnoreCase)
+						&& this.properties.query.rows.cI.ProperyMap.Keys.Contains(modifiedTime))
+					{
+						aggregateProps.Add(modifiedTime);
+					}
 					collectionCriteria.Properties = aggregateProps.ToArray();
 				}
 				// The IN filter on the key limits the satellite query to the rows assigned to this
@@ -163,26 +171,20 @@
 								// skipped, then 10:05 is stored and merged.
 								if (existingRow != null && Enumerable.Contains<int>(CoreAppServerPartitions.GlobalPartitions, (int)existingRow["PartitionID"]))
 								{
-									lastUpdate = (this.globalUpdateTime.ContainsKey(dataRow[this.properties.query.pkProperty]) ? this.globalUpdateTime[dataRow[this.properties.query.pkProperty]] : DateTime.MinValue);
-									if (dataRow[this.properties.query.rows.globalStatusLastModifiedTime] == System.DBNull.Value)
+									// A type without the time property gives a reply without the
+									// column, which counts as a reply with no time.
+									string modifiedTime = this.properties.query.rows.globalStatusLastModifiedTime;
+									if (!dataServiceCollection.DataTable.Columns.Contains(modifiedTime) || dataRow[modifiedTime] == System.DBNull.Value)
 									{
 										continue;
 									}
-									if (lastUpdate == DateTime.MinValue)
+									object pkValue = dataRow[this.properties.query.pkProperty];
+									DateTime reportedTime = (DateTime)dataRow[modifiedTime];
+									if (this.globalUpdateTime.TryGetValue(pkValue, out lastUpdate) && lastUpdate > reportedTime)
 									{
-										this.globalUpdateTime[dataRow[this.properties.query.pkProperty]] = (DateTime)dataRow[this.properties.query.rows.globalStatusLastModifiedTime];
+										continue;
 									}
-									else
-									{
-										if (this.globalUpdateTime[dataRow[this.properties.query.pkProperty]] > (DateTime)dataRow[this.properties.query.rows.globalStatusLastModifiedTime])
-										{
-											continue;
-										}
-										if (this.globalUpdateTime[dataRow[this.properties.query.pkProperty]] < (DateTime)dataRow[this.properties.query.rows.globalStatusLastModifiedTime])
-										{
-											this.globalUpdateTime[dataRow[this.properties.query.pkProperty]] = (DateTime)dataRow[this.properties.query.rows.globalStatusLastModifiedTime];
-										}
-									}
+									this.globalUpdateTime[pkValue] = reportedTime;
 								}
 								// Only columns outside syncProps that the reply also contains are
 								// copied, so synchronized columns keep the values already in the
